The financial map test that settles one of two 30,00 instalments would pass even if the settlement never happened. It checks only that the map shows two rows, and two instalments can give two rows whether or not one of them is paid. It also ignores any message the payment screen raises. The test should fail when the payment is refused or not recorded, or when the map shows a paid instalment as open or an open one as paid. The existing check on a payable paid in parts must keep its expected totals.

The test creates two instalments of 30,00 on the same document, selects row 0 in the payables list, picks an account and fires `btnBaixar_Click`. It then opens the map, runs the search and asserts that `view.RowCount` is 2. That number is the only thing it verifies, although the point of the scenario is that one instalment is paid and the other is still open.

The weakness is that the row count does not depend on the payment. The map is meant to list open instalments as well as paid ones, so two unpaid instalments should also give two rows. If the screen refuses the settlement, `Clicar` hands back the message and the test throws that result away. The map then shows two open rows, the count is still 2, and the test is green for a case it should reject. The comment above the loop hides this by presenting the two rows as a consequence of settling only row 0.

Two checks close the gap, and I want both. The first is that firing the settlement raises no message, which catches a refusal where it happens and shows its text. The second is on the amounts the map displays, which catches a payment that goes through silently but is never recorded, or a map that misreports it. Checking only the message would leave the map itself barely tested, and checking only the map would make a refusal harder to diagnose.

The neighbouring test of a payable paid in parts already knows how to read the amounts: it has a local function that sums a column by its field name, over `Valor`, `Total Pago`, `Total em Aberto` and `Valor Pago`. Sums alone are weaker than I want for the two-instalment case, because 30 paid and 30 open in total does not say that each figure sits on the right row. So I read the map as one array of four amounts per row and share that reader between both tests. The parts test then sums over those arrays, and its row count of 2 and its totals of 100, 50, 50 and 50 stay as they are.

With values: when the payment is refused, the present assertion compares 2 with 2 and passes. Under the new checks the message makes `Assert.Empty` fail straight away. If the payment vanishes without a message, both rows read 30, 0, 30, 0, while the test expects one such row and one reading 30, 30, 0, 30, so it fails there instead. When everything works, those are exactly the two rows it gets.

I also read the map once before the payment and expect both rows to be 30, 0, 30, 0. This pins the starting state, so the later difference can only come from the settlement. It also covers the wholly open payable, whereas the parts test has payments recorded against its only title.

Row order needs care. I have no reason to assume the map lists the paid instalment first, nor which parcel row 0 of the payables list is, so I sort the rows by the paid total before comparing. The open row then comes first and the settled one second, whichever parcel was chosen. An amount cell may well be empty rather than zero, for instance the payment on an open instalment, so the reader keeps the present rule that a cell which is not a decimal counts as zero. The amounts are copied out before the form is closed, so nothing depends on the grid afterwards.

One assumption remains to be confirmed when the test runs: that a successful settlement with the default payment form is silent. It probably is, since the test goes on to use the result without expecting a prompt. If a message does appear, it deserves attention rather than being discarded. The comment above the loop has to change too, so that it says why the row count proves nothing about the payment.

@@ -39,6 +39,23 @@
         /// list further down, needs its own cast.
         /// </summary>
         static List<T> Linhas<T>(Form f) => ((IEnumerable<T>)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource).ToList();
+
+        /// <summary>
+        /// Opens the Mapa Financeiro, searches with its default filters and copies the amounts of
+        /// each row, in the order Valor, Total Pago, Total em Aberto, Valor Pago. A cell that is
+        /// not a decimal counts as zero.
+        /// </summary>
+        static List<decimal[]> LinhasDoMapa(int empresa)
+        {
+            var colunas = new[] { "Valor", "Total Pago", "Total em Aberto", "Valor Pago" };
+            var f = Abrir<global::BrivoFen.Relatorios.FrmMapaFinanceiro>(empresa);
+            Clicar(f, "btnPesquisa_Click");
+            var view = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1");
+            var linhas = Enumerable.Range(0, view.RowCount)
+                .Select(h => colunas.Select(c => view.GetRowCellValue(h, c) is decimal d ? d : 0m).ToArray()).ToList();
+            f.Close();
+            return linhas;
+        }
 
         [Fact]
         public void CostCentreIsCreatedFoundAndEditedInItsList()
@@ -180,22 +197,25 @@
             var cc = new CCUSTO { IDEMPRESA = empresa, CODCCUSTO = 1, DESCRICAO = "Centro do mapa", SITUACAO = "AT" }; CCustoBo.Salvar(cc);
             var forn = new FORNECEDOR { IDEMPRESA = empresa, CODFORN = 1, NOME = "Fornecedor do mapa" };
             new ClasseBaseDao<FORNECEDOR>().Inserir(forn, "");
-            // Creates two instalments of 30,00 for the same document. Only row 0 is settled below,
-            // so the map is expected to list two rows.
+            // Creates two instalments of 30,00 for the same document. The map lists both whether or
+            // not one is paid, so the amounts of each row are compared, not just the row count.
             foreach (var parc in new[] { "1", "2" })
                 PagDupBo.Salvar(new PAGDUP { IDEMPRESA = empresa, IDFILIAL = 1, IDFORN = forn.IDFORN, IDDESPESA = desp.IDDESPESA, IDCCUSTO = cc.IDCCUSTO, DUPLICATA = "MAPA",
                     PARCELA = parc, VALOR = 30m, JUROS = 0, MULTA = 0, DESCONTO = 0, DTEMISSAO = DateTime.Today, DTVCTO = DateTime.Today, TIPODEB = "A" });
+            var aberta = new[] { 30m, 0m, 30m, 0m };
+            var paga = new[] { 30m, 30m, 0m, 30m };
+            // Before any payment both instalments are wholly open.
+            Assert.Equal(new[] { aberta, aberta }, LinhasDoMapa(empresa));
+
             var p = Abrir<frmCadPagar>(empresa);
             Campo<DevExpress.XtraGrid.Views.Grid.GridView>(p, "gridView1").SelectRow(0);
             Campo<global::BrivoFen.Controls.ucPesConta>(p, "ucPesConta1").wIdConta = conta.IDCONTA;
-            Clicar(p, "btnBaixar_Click");
+            // A refused settlement would raise a message here.
+            Assert.Empty(Clicar(p, "btnBaixar_Click"));
             p.Close();
 
-            var f = Abrir<global::BrivoFen.Relatorios.FrmMapaFinanceiro>(empresa);
-            Clicar(f, "btnPesquisa_Click");
-            var view = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1");
-            Assert.Equal(2, view.RowCount);
-            f.Close();
+            // Sorted by Total Pago, the open instalment comes first, whichever parcel was settled.
+            Assert.Equal(new[] { aberta, paga }, LinhasDoMapa(empresa).OrderBy(l => l[1]));
         }
 
         // A payable of 100,00 paid in two parts is listed once per payment; the footer sums count its own amounts once.
@@ -214,17 +234,12 @@
             foreach (var pago in new[] { 30m, 20m })
                 Add(new PAGDUPBX { IDPAGDUP = dup.IDPAGDUP, DTPAGTO = DateTime.Today, VALORPAGO = pago });
 
-            var f = Abrir<global::BrivoFen.Relatorios.FrmMapaFinanceiro>(empresa);
-            Clicar(f, "btnPesquisa_Click");
-            var view = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1");
-            // Sums one column over all grid rows, counting any cell that is not a decimal as zero.
-            decimal Soma(string coluna) => Enumerable.Range(0, view.RowCount).Sum(h => view.GetRowCellValue(h, coluna) is decimal d ? d : 0m);
-            Assert.Equal(2, view.RowCount);
+            var linhas = LinhasDoMapa(empresa);
+            Assert.Equal(2, linhas.Count);
             // Traced: Valor sums to 100 over two rows, so only one row carries it. Total Pago is
             // 30 + 20 = 50, Total em Aberto is 100 − 50 = 50, and Valor Pago adds each row's own
             // payment, 30 + 20 = 50.
-            Assert.Equal(new[] { 100m, 50m, 50m, 50m }, new[] { Soma("Valor"), Soma("Total Pago"), Soma("Total em Aberto"), Soma("Valor Pago") });
-            f.Close();
+            Assert.Equal(new[] { 100m, 50m, 50m, 50m }, Enumerable.Range(0, 4).Select(i => linhas.Sum(l => l[i])));
         }
     }
 }
